The pitch popup in derby mode always shows the ball speed in kilometres per hour, so a build aimed at players who think in miles per hour has no way to show a familiar number. Let the speed unit be chosen on the UI root, either kilometres or miles per hour, with a correctly converted value. Existing scenes must keep showing exactly what they show today.

ShowBallTypeInfo takes a float and writes it into ballSpeedLabel_ with the "n1" format and a literal "Km/h" after it. Both the value and the unit are settled in that one statement, so neither a scene nor a caller can ask for anything else. The derby state machine passes ball.GetSpeed() straight in. Since the label prints the argument without any conversion, I take that figure to be kilometres per hour; what GetSpeed really returns is worth checking, because the conversion rests on it.

The choice belongs with the popup's display, not with the caller. If the caller converted the speed, the "Km/h" text would still be wrong, and a unit parameter would push a presentation decision into game flow. The popup's widgets are already public fields set in the inspector, so a public field next to them fits how this class is configured. I prefer a small enum to a bool because the inspector then names the unit outright instead of leaving someone to work out what false means. The signature of ShowBallTypeInfo stays as it is, so the present call compiles and behaves as before.

The default matters most. Kilometres per hour gets the value 0 and is also the field's initial value, so a scene or prefab saved without this setting ends up with the present unit. I give both enum members explicit numbers because Unity serializes enums as integers, and a later reorder should not silently flip a saved choice. Any value other than miles per hour falls through to the existing text, so an odd stored number still yields a sensible label.

With 142.37 the present line gives "142.4 Km/h", and the new lines give the same under the default. With miles per hour selected, 142.37 times 0.621371 is about 88.46, which shows as "88.5 mph"; 150 shows as "93.2 mph" where today it can only be "150.0 Km/h". The conversion happens on the raw float before formatting, so the value is rounded once, at the end. Zero stays zero in either unit, and the "n1" format is kept for both, so they share one decimal place and the same culture-dependent separators.

The summary on ShowBallTypeInfo has to change too: it promises "142.4 Km/h" unconditionally and says nothing about which unit the argument is in, which now needs stating. The label's MakePixelPerfect call still follows the text assignment, so the widget is sized after the final string is set. A test should pin the default output for 142.37, the miles output for the same input, and that changing the field between two calls affects the second one, since the unit is read on every call. It should fix the culture, or avoid comparing separators literally, so that it does not depend on the machine it runs on.

@@ -29,6 +29,23 @@
 	public UISprite ballTypeBG_;
 	public UILabel ballTypeLabel_;
 	public UILabel ballSpeedLabel_;
+
+	/// <summary>
+	/// The values are explicit because the chosen unit is serialized as a number; 0 must stay
+	/// kilometres per hour so that scenes without a saved choice keep that unit.
+	/// </summary>
+	public enum BallSpeedUnit
+	{
+		KilometersPerHour = 0,
+		MilesPerHour = 1,
+	}
+
+	/// <summary>
+	/// The unit in which the pitch popup shows the ball speed.
+	/// </summary>
+	public BallSpeedUnit ballSpeedUnit_ = BallSpeedUnit.KilometersPerHour;
+
+	private const float MILES_PER_KILOMETER = 0.621371f;
 	
 	private GameObject _cardObjectBase;
 	/// <summary>
@@ -103,8 +120,9 @@
 
     #region ballInfo
     /// <summary>
-    /// The speed uses the "n1" format with one decimal place, so 142.37 becomes "142.4 Km/h"; the
-    /// stuff name comes from the static DerbyManager.pitcher.
+    /// The speed is given in kilometres per hour and shown in ballSpeedUnit_. It uses the "n1"
+    /// format with one decimal place, so 142.37 becomes "142.4 Km/h" or "88.5 mph"; the stuff name
+    /// comes from the static DerbyManager.pitcher.
     /// </summary>
     public void ShowBallTypeInfo(float speed)
 	{
@@ -112,7 +130,16 @@
 		ballTypeBG_.MakePixelPerfect();
 		ballTypeLabel_.text = DerbyManager.pitcher.GetStuffInfo.stuffName;
 		ballTypeLabel_.MakePixelPerfect();
-		ballSpeedLabel_.text = string.Format("{0} Km/h", speed.ToString("n1"));
+		if(ballSpeedUnit_ == BallSpeedUnit.MilesPerHour)
+		{
+			// Convert the raw speed, so that the value is rounded only once.
+			float milesPerHour = speed * MILES_PER_KILOMETER;
+			ballSpeedLabel_.text = string.Format("{0} mph", milesPerHour.ToString("n1"));
+		}
+		else
+		{
+			ballSpeedLabel_.text = string.Format("{0} Km/h", speed.ToString("n1"));
+		}
 		ballSpeedLabel_.MakePixelPerfect();
 		
 		// Stopping by name restarts the one-second timer, so quick repeat pitches keep the popup
